When the result chart is given a judgement matrix whose element count disagrees with its calculated result, it shows "Invalid judgement matrix." but keeps the previous matrix's grid size and colours while already treating the rejected matrix as current. Later repaints can then mix two matrices. Likewise, passing no matrix clears the grid but still leaves the old matrix current. A rejected or missing matrix should leave nothing behind: no current matrix, no old colouring, and a grid cleared to its single black header cell, already cleared when the error message appears. Matrices without elements stay current as today.

RebindDataToMatrixList has three pieces of state to keep in step: the stored _currentMatrix, the colour flags in _adjustOrFillFlagOfMatrix, and the row and column counts of VirtualGridMatrix. At present it assigns _currentMatrix right after the null check, before it knows whether the matrix can be displayed. The size check comes later, and when it fails the method shows a message and returns. The comment there says outright that the previous flags and grid layout stay in place. So the three pieces describe two different matrices from then on.

Take a valid matrix with four lower elements on display, followed by one with six ids in LowerElementsId and a CalcResultMatrix with five. Today 6 != 5 holds, the message appears, and the method leaves with _currentMatrix pointing at the six-element matrix while the flags are still four by four and the grid is still laid out for the four-element one. Anything that repaints, including the fraction and decimal radio buttons that refresh whenever _currentMatrix is not null, then most likely takes cell values from the rejected matrix and colours from the accepted one. The user sees a plausible grid that belongs to neither. The message box makes this worse, since a modal box still lets the window behind it repaint.

The null path has a milder form of the same fault. After the four-element matrix, a null argument shrinks the grid to one by one, yet _currentMatrix still holds the four-element matrix and the flags are still its flags. The radio buttons go on refreshing for a matrix that is no longer shown, although their comment promises that nothing happens while no matrix has been bound.

I store the matrix only once it has passed the size check, and I let both the null and the mismatch paths clear the grid and then set _currentMatrix to null. With the same six-against-five input, the grid becomes one by one, the flags are empty, _currentMatrix is null, and only then does the message appear, with its text, caption and icon unchanged. Keeping the old matrix fully on display after a rejection would also be consistent, but it would show numbers for a matrix other than the one just requested, so an empty grid is the more honest answer.

The order inside those paths is deliberate. I shrink the grid before dropping the matrix, so if the control asks for cells while its counts are changing, it still finds the matrix that matches its former size. The comparison reads jm directly, because _currentMatrix at that point is still the previous one. As a side effect, if reading the calculated result throws, the previous matrix stays stored alongside its own layout instead of being replaced halfway.

For the flags, I have ClearJudgementList replace them with an empty array instead of null. The handler's comment says that cells keep their default background while no flags have been built, so null would lose the black header cell that the comment on ClearJudgementList describes. An empty array keeps that cell black and holds no colours from an earlier matrix. It also makes the comment true when the very first call is a clear, which today leaves the cell with its default background; that is a small visible difference. I assign the array before Refresh, since the decoration handler reads whatever is stored at that moment.

A matrix with no lower elements is a separate case. The existing comment says it is stored on purpose so that the radio buttons still refresh, and I keep that, only moving the assignment after the clear. RebindDataToMatrixList is called from another part of the class with a target matrix, and its signature stays as it is. Other parts probably read _currentMatrix too, and it should be checked that they cope with null; that state is already possible today when the first call passes null.

A test should bind a valid matrix, then a mismatched one, and check that the grid has one row and one column, the flags are empty and no matrix is current when the message appears. The same sequence with null should end in the same state without a message, and an empty matrix should clear the grid yet remain current. Binding a valid matrix after a rejection should build its flags afresh, sized to its own element count.

@@ -4,6 +4,9 @@
  * and sizes VirtualGridMatrix, and VirtualGridMatrix_OnCellDecorationsNeeded later reads those
  * flags to pick each cell's background. The flags must be rebuilt before the grid refreshes,
  * because the decoration handler reads whatever flags are stored at that moment.
+ * A missing or invalid matrix leaves no current matrix behind: ClearJudgementList shrinks the
+ * grid to its header cell and empties the flags, so the stored matrix, the flags and the grid
+ * size never describe different matrices.
  * GenIntegrationData clears the active worksheet inside an update scope, writes the formula
  * content through GenContentOfIntegrationFormula, and then locks the sheet with a password.
  */
@@ -35,7 +38,8 @@
         /// Grid row 0 and column 0 are headers, so grid cell (r, c) maps to flag [r-1][c-1]; for
         /// example, cell (1,3) reads flag [0][2]. Headers, the diagonal and the lower triangle are
         /// painted black, which leaves only the upper triangle coloured. While no flags have been
-        /// built, every cell keeps its default background.
+        /// built, every cell keeps its default background. After ClearJudgementList the flag array
+        /// is empty rather than null, so the remaining header cell is still painted black.
         /// </summary>
         private void VirtualGridMatrix_OnCellDecorationsNeeded(object sender, CellDecorationEventArgs e)
         {
@@ -75,26 +79,32 @@
             // 如果传入矩阵为空，清空显示
             if (jm == null)
             {
+                // The grid shrinks first, so it never asks for cells of a matrix already dropped.
                 ClearJudgementList();
-                return;
-            }
-
-            // The matrix is stored before the empty check, so the radio-button handlers still
-            // refresh when it has no elements.
-            _currentMatrix = jm;
+                _currentMatrix = null;
+                return;
+            }
+
             // 列数为0，不显示
             if (jm.LowerElementsId == null || jm.LowerElementsId.Count <= 0)
             {
                 ClearJudgementList();
-                return;
-            }
-            // On a size mismatch the method returns after the message, leaving the previous flags
-            // and grid layout in place.
-            if (_currentMatrix.LowerElementsId.Count != _currentMatrix.CalcResultMatrix.LowerElementsId.Length)
-            {
+                // A matrix without elements is still stored, so the radio-button handlers
+                // refresh for it.
+                _currentMatrix = jm;
+                return;
+            }
+            // On a size mismatch the matrix is rejected. The grid is cleared before the message,
+            // because the window can repaint while the message box is open.
+            if (jm.LowerElementsId.Count != jm.CalcResultMatrix.LowerElementsId.Length)
+            {
+                ClearJudgementList();
+                _currentMatrix = null;
                 MessageBox.Show("Invalid judgement matrix.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            // Only a matrix that can be displayed gets this far and replaces the previous one.
+            _currentMatrix = jm;
             // A square n×n flag array is built, where n is the number of lower elements.
             _adjustOrFillFlagOfMatrix = new AdjustOrFill[jm.LowerElementsId.Count][];
             for (int c = 0; c < jm.LowerElementsId.Count; c++)
@@ -177,12 +187,15 @@
 
         /// <summary>
         /// A 1×1 grid leaves only the header cell, and it is painted black by the decoration
-        /// handler.
+        /// handler. The flags of the previous matrix are dropped as well; which matrix is current
+        /// afterwards is left to the caller.
         /// </summary>
         private void ClearJudgementList()
         {
             VirtualGridMatrix.ResetColumnCount(1);
             VirtualGridMatrix.ResetRowCount(1);
+            // Emptied before the refresh, because the decoration handler reads the stored flags.
+            _adjustOrFillFlagOfMatrix = new AdjustOrFill[0][];
             VirtualGridMatrix.Refresh();
             VirtualGridMatrix.ColumnDecorationHeight = 0;
             VirtualGridMatrix.RowDecorationWidth = 0;
@@ -190,7 +203,7 @@
 
         /// <summary>
         /// Refresh makes the grid request its cell contents again; nothing happens while no matrix
-        /// has been bound.
+        /// is bound, which includes the time after a missing or invalid matrix was passed in.
         /// </summary>
         private void RadioButtonFraction_OnChecked(object sender, RoutedEventArgs e)
         {
